A mesh series holds the longitude and latitude range, the altitude range and the number of divisions each way, yet it only hands these back as raw numbers. Anyone who wants the cell for a given place or height has to redo the division and settle the treatment of edges for themselves. The series should answer this directly: which cell contains a longitude and latitude, and which layer contains an altitude, counting from zero at the minimum side. Positions outside the mesh, or a range that was never set, must be reported as not found. Existing behaviour and saved data stay unchanged.

The series already keeps everything needed to locate a cell. GetLocation copies the longitude and latitude limits into the caller's variables, and GetAltitude does the same with the two altitude limits. That is where the help ends. Nothing beside those accessors relates a position to a cell, so the arithmetic falls to whoever calls them, along with every decision about edges and unset ranges.

The need is real because the ranges on their own are of little use for picking a value out of a record. McReceiveCellData already reads both the ranges and the three division numbers from a series, and McSendCellData writes the ranges. If each such place works out indices by itself, one of them will sooner or later treat the upper edge differently or divide by a zero width. The class that owns the numbers is the right place to settle the rule once.

I considered putting the lookup on the individual record, but the class comment says the location and altitude range are shared and held in the series. Asking the series also means no record is needed, so it works on an empty one. Returning only a cell width would be smaller, but it would still leave the edge handling to the caller, and that is the part most easily got wrong.

Longitude and latitude belong in one question, because a horizontal position is only meaningful as a pair. Altitude is a separate question, since a 2-D mesh has no layers to search. Both follow the form of the neighbouring getters, with ref arguments for the results, and add a bool telling whether a cell was found. Both rest on one private helper that turns a value, a minimum, a maximum and a division number into an index, or -1 when there is none.

Take a series located from 135 to 136 in longitude and 34 to 35 in latitude, with 10 by 5 divisions. Today a caller interested in longitude 135.25 and latitude 34.5 gets back the four limits and nothing more. With the lookup, 0.25 of the width times 10 is 2.5, and 0.5 of the height times 5 is also 2.5, so both indices come out as 2 and the answer is true. In altitude, a range of 0 to 1000 with 4 layers puts 300 in layer 1.

The upper edge needs care. Longitude 136 in that mesh scales to exactly 10, one past the last index. The limits are inclusive, so a point lying on the maximum edge should belong to the last cell, and the helper pulls any result at or above the division number back to the last index, here 9. The same step covers a value just under the maximum whose scaled result rounds up. Inner boundaries go to the cell on the higher side, as truncation naturally gives.

Everything else that cannot be answered yields false. A value below the minimum or above the maximum is outside. When the range has never been set, both limits are zero, and requiring the minimum to be strictly below the maximum rejects that before any division takes place. A division number of zero, which is how a 2-D mesh expresses its altitude, is rejected as well. I write the comparisons in the positive form and negate them, so that a NaN position also fails instead of being cast to a meaningless integer. On failure the caller's index variables keep their values; in particular, a valid longitude with an invalid latitude must not leave half a result behind.

Two assumptions deserve to be written down. The first is that the limits are the outer edges of the mesh and not the centres of the outermost cells; the division numbers point that way, and I state it in the class comment and beside the members. The second is that index 0 lies at the minimum side. That probably matches how records order their cells, since the sender passes the south-west corner as the minimum, but the latitude order still has to be checked against the record class. The index also follows the current division numbers, so a record made before they were changed may have another size, and the comment says so.

No state is added. The class is serializable, and a new field could affect how saved series are read back, whereas the index is cheap enough to compute on each call. The existing getters and setters keep their signatures and results, so current callers get exactly what they get now.

Tests should pin an interior point, both outer edges, an inner boundary and a point just outside each limit. They should also cover a series whose range was never set, a NaN input, and an altitude query on a series with zero altitude divisions. One case ought to pass a good longitude with a bad latitude, and check that the result is false and that neither index variable has moved.

@@ -6,7 +6,8 @@
   /// <summary>
   /// 地理情報メッシュ時系列の基底: records (HySGeoMesh) of one kind and size, sharing the cell
   /// characteristic, the location (longitude and latitude range) and the altitude range held
-  /// here.
+  /// here. The ranges are the outer edges of the mesh, divided evenly into cells, so the cell
+  /// that contains a position can be looked up here without a record.
   /// </summary>
   [Serializable]
   public abstract class HySGeoMeshSerial : HySTimeSeriesBase
@@ -102,6 +103,29 @@
 	  dLatMax = m_dLatMax;
 	}
 
+	/// <summary>
+	/// 指定位置(経度・緯度)を含むセルの番号を取得する: cells are counted from 0 at the minimum
+	/// side, and a position on the maximum edge belongs to the last cell. The current division
+	/// numbers are used; a record made before they were changed may have another size.
+	/// </summary>
+	/// <param name="dLon">経度</param>
+	/// <param name="dLat">緯度</param>
+	/// <param name="lLonIdx">経度方向のセル番号 (unchanged when not found)</param>
+	/// <param name="lLatIdx">緯度方向のセル番号 (unchanged when not found)</param>
+	/// <returns>true: found, false: outside the mesh or the location is not set</returns>
+	public bool GetCellIndex(double dLon, double dLat, ref long lLonIdx, ref long lLatIdx)
+	{
+	  long lLon = CalcDivisionIndex(dLon, m_dLonMin, m_dLonMax, m_lLonDim);
+	  long lLat = CalcDivisionIndex(dLat, m_dLatMin, m_dLatMax, m_lLatDim);
+	  if (lLon < 0 || lLat < 0)
+	  {
+		return false;
+	  }
+	  lLonIdx = lLon;
+	  lLatIdx = lLat;
+	  return true;
+	}
+
 	/// <summary>高度の範囲を設定する</summary>
 	public void SetAltitude(double dAltMin, double dAltMax)
 	{
@@ -114,6 +138,21 @@
 	{
 	  dAltMin = m_dAltMin;
 	  dAltMax = m_dAltMax;
+	}
+
+	/// <summary>指定高度を含む層の番号を取得する (counted from 0 at the minimum side)</summary>
+	/// <param name="dAlt">高度</param>
+	/// <param name="lAltIdx">高度方向のセル番号 (unchanged when not found)</param>
+	/// <returns>true: found, false: outside the range, range not set, or a 2-D mesh</returns>
+	public bool GetCellAltIndex(double dAlt, ref long lAltIdx)
+	{
+	  long lAlt = CalcDivisionIndex(dAlt, m_dAltMin, m_dAltMax, m_lAltDim);
+	  if (lAlt < 0)
+	  {
+		return false;
+	  }
+	  lAltIdx = lAlt;
+	  return true;
 	}
 
 	/// <summary>
@@ -167,6 +206,20 @@
 	  m_lMaxDataNum = csOrgData.m_lMaxDataNum;
 	}
 
+	/// <summary>
+	/// 範囲を等分割したときに値を含む区間の番号を求める: -1 when there is no such division
+	/// (the negated comparisons also reject NaN).
+	/// </summary>
+	private static long CalcDivisionIndex(double dValue, double dMin, double dMax, long lDim)
+	{
+	  if (lDim <= 0 || !(dMin < dMax) || !(dValue >= dMin && dValue <= dMax))
+	  {
+		return -1;
+	  }
+	  long lIndex = (long)((dValue - dMin) / (dMax - dMin) * lDim);
+	  return lIndex < lDim ? lIndex : lDim - 1;
+	}
+
 	private String m_sDecodedVersion;
 
 	public string GetDecodedVersion()
@@ -216,13 +269,13 @@
 	/// <summary>単体のセルの情報構成 (shared by all records)</summary>
 	protected HySDataCharacteristicInCell m_csCellDataKind;
 
-	/// <summary>経度の最小・最大</summary>
+	/// <summary>経度の最小・最大 (outer edges of the mesh)</summary>
 	protected double m_dLonMin, m_dLonMax;
 
-	/// <summary>緯度の最小・最大</summary>
+	/// <summary>緯度の最小・最大 (outer edges of the mesh)</summary>
 	protected double m_dLatMin, m_dLatMax;
 
-	/// <summary>高度の最小・最大</summary>
+	/// <summary>高度の最小・最大 (outer edges of the mesh)</summary>
 	protected double m_dAltMin, m_dAltMax;
 	#endregion
   }
